A segment stores a minimum and a maximum flightlevel, but can say nothing about them. Its own flightlevel can lie outside the limits unnoticed, and the limits cannot be given when a segment is constructed with its other data.

Let a segment take its limits at construction, say whether a level is allowed and whether its own level conflicts, offer the nearest allowed level, find the levels it shares with another segment, accept a tighter restriction, and list the connecting segments open at a level. Limits are inclusive. Existing constructors and defaults must behave as today, so that current callers are unaffected.

MinFL and MaxFL are plain automatic properties today. MaxFL starts at 999 and MinFL at 0, and their summaries say they bound what is allowed on the segment. Flightlevel is another plain automatic property, described as the level for the vertical limits, yet its setter does nothing to relate the three values. Any consumer that wants to respect the limits has to write its own comparison and decide for itself whether the bounds are inclusive.

A concrete case shows the gap. Take a segment with MinFL 245, MaxFL 460 and Flightlevel 200. Under the present lines all three values are stored and nothing objects; the segment looks just like one flown at 300. With the new members, HasFlightlevelConflict is true for that segment, IsFlightlevelAllowed(200) is false, and TryGetNearestFlightlevel(200, ...) returns true with 245. At level 300 there is no conflict and the nearest level is 300 itself.

This matters because levels are assigned to segments from outside. The route code picks a level with GetNearestFlightlevelInCruiseTable and writes it to Segment.Flightlevel when it differs. A cruise table probably knows about permitted cruising levels rather than about the limits of one particular segment, so a level that suits the table could still be wrong for the segment. Whether the route code checks that somewhere else still has to be verified, but the segment should be able to answer either way.

I do not want to put the check into the Flightlevel setter. Clamping there would silently change the value a caller assigned, and throwing would break callers that assign a level outside the limits. Both would alter results that existing code gets today. Separate questions that a caller asks when it is ready leave storage alone and make the rule available, so Flightlevel, MinFL and MaxFL keep accepting whatever they are given.

The bounds are inclusive. The summaries speak of the minimum and maximum level allowed, and the natural reading is that 245 and 460 are both usable in the example, while 244 and 461 are not. I state that in the property comments so that the next reader does not have to infer it from the comparison. The values 0 and 999 also get names, DefaultMinFL and DefaultMaxFL, because the constructors now need them as well and a repeated literal would be easy to get out of step.

Zero needs care on the segment's own level. The ten-parameter and twelve-parameter constructors take a level from the caller, and the route code treats a level of 0 as one that still has to be picked. Reporting a conflict for such a segment would flag every segment with a lower limit above 0 before anything has been decided. HasFlightlevelConflict therefore ignores 0, while IsFlightlevelAllowed(0) stays a pure comparison and returns false when MinFL is 245. The difference is deliberate and written in the comment.

Construction is the other half. Both existing constructors go through Initialize, which sets everything from Id to Type but not the limits, so limits can only arrive through the properties afterwards. I add an overload beside each constructor with MinFL and MaxFL at the end, and let Initialize set them. Optional parameters on the existing constructors would look shorter, but they change the signature that compiled callers bind to. Overloads keep the old signatures intact, and the different parameter types rule out ambiguity.

The old constructors pass DefaultMinFL and DefaultMaxFL to Initialize, so a segment built the old way still ends with 0 and 999. The limits are assigned last, after Type. If an earlier assignment throws and the handler returns, the property initializers have already supplied the same defaults, so a partly set segment is no worse off than it is now. The key-building overload still passes 0 for the distance, just as the existing one does.

Contradictory limits are possible, since nothing stops MinFL 300 with MaxFL 200. I prefer not to swap or reject them, because quietly reordering bad data hides the mistake. With those values no level satisfies both comparisons, so IsFlightlevelAllowed is always false. TryGetNearestFlightlevel returns false too and leaves the asked level in its out value. That is why it has a bool result: a bare int would have to invent a level for a segment that has none.

Two segments in a row can only be flown level if their limits overlap. TryGetCommonLimits takes the higher of the two minima and the lower of the two maxima, and succeeds when the first does not exceed the second. For 245 to 460 against 0 to 285 it gives 245 to 285. Against 0 to 240 it gives 245 and 240 and returns false. Limits that merely touch, such as 0 to 245 against 245 to 460, share exactly one level and count as a match, which follows from the inclusive rule.

Restrictions may also come from more than one source, for instance an airway limit followed by a temporary closure. RestrictVerticalLimits narrows what is already there and never widens it. Restricting 245 to 460 by 0 to 400 leaves 245 to 400. A restriction of 0 to 200 would leave nothing, so the method returns false and keeps 245 to 460. The caller then knows the segment is closed under that restriction and can drop it, instead of carrying around a segment with contradictory limits.

RouteEnding holds the connecting segments as a bare list with no initial value, so it is null until something fills it. GetConnectionsAt walks that list and returns those whose own limits allow the level, in the order they are stored. A null list yields an empty result, since that is the ordinary state of a segment without connections. The result is always a new list, so a caller can sort or trim it without disturbing RouteEnding. I judge each connection only by its own limits, because a caller may well change level at the joining point; continuity is what TryGetCommonLimits is for.

I keep the try and catch pattern where it already stands in Initialize and GetKey, and do not repeat it in the new members. They only compare integers or walk a list, and the one realistic failure is a null segment passed to TryGetCommonLimits or stored in RouteEnding. That is a programming error in the caller, and returning false for it would be indistinguishable from limits that do not overlap.

Tests should pin the boundaries first: 244, 245, 460 and 461 against 245 to 460, for both the allowed check and the nearest level. Next come contradictory limits, touching limits, a failed restriction that leaves the old values, and a null and a mixed RouteEnding. One test should build a segment through each old constructor and confirm 0 and 999, and another should build through each new one and confirm the given limits, including that the key-building form still produces an Id such as ABC-DEF with a distance of 0.

@@ -11,6 +11,16 @@
     /// </summary>
     public class clsAutoRouteSegment : IDisposable
     {
+        /// <summary>
+        /// MinFL of a segment without a lower limit
+        /// </summary>
+        public const int DefaultMinFL = 0;
+
+        /// <summary>
+        /// MaxFL of a segment without an upper limit
+        /// </summary>
+        public const int DefaultMaxFL = 999;
+
         #region "Querty Properties"
         /// <summary>
         /// The Airway that this segment follows.
@@ -103,15 +113,16 @@
         public double Course { get; set; }
 
         /// <summary>
-        /// Maximum flightlevel allowed for the segment
-        /// </summary>
-        public int MaxFL { get; set; } = 999;
-
-
-        /// <summary>
-        /// Minimum flightlevel allowed for the segment
-        /// </summary>
-        public int MinFL { get; set; }
+        /// Maximum flightlevel allowed for the segment.
+        /// The limit is inclusive: a flight at exactly MaxFL may use the segment.
+        /// </summary>
+        public int MaxFL { get; set; } = DefaultMaxFL;
+
+        /// <summary>
+        /// Minimum flightlevel allowed for the segment.
+        /// The limit is inclusive: a flight at exactly MinFL may use the segment.
+        /// </summary>
+        public int MinFL { get; set; } = DefaultMinFL;
 
         /// <summary>
         /// Method to use for determine travel distance
@@ -124,6 +135,12 @@
         public int Flightlevel { get; set; }
 
         /// <summary>
+        /// Is the Flightlevel of the segment outside its own vertical limits?
+        /// A Flightlevel of 0 counts as not chosen yet and is never a conflict.
+        /// </summary>
+        public bool HasFlightlevelConflict => Flightlevel != 0 && !IsFlightlevelAllowed(Flightlevel);
+
+        /// <summary>
         /// Flightlevel shown in the output
         /// </summary>
         public int ATCFlightlevel { get; set; }
@@ -134,7 +151,8 @@
         public ASType Type { get; set; }
 
         /// <summary>
-        /// List of connecting segments
+        /// List of connecting segments, null until it is filled.
+        /// GetConnectionsAt gives the ones that are open at a flightlevel.
         /// </summary>
         public List<clsAutoRouteSegment> RouteEnding { get; set; }
 
@@ -188,31 +206,11 @@
         public clsAutoRouteSegment(string Id, string StartId, clsPosition StartPos, int FromIdInt, string EndId, clsPosition EndPos, int ToIdInt, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type)
         {
             // Uses the given Id as it is, not the start-end key.
-            Initialize(Id,StartId,StartPos,FromIdInt,EndId,EndPos,ToIdInt,Dist,CalcMethod,Flightlevel,ATCFlightlevel,Type);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the clsAutoRouteSegment class
-        /// </summary>
-        /// <param name="StartId">ID for the starting position</param>
-        /// <param name="StartPos">Position for the start location</param>
-        /// <param name="FromIdInt">ID to start from</param>
-        /// <param name="EndId">ID for the ending location</param>
-        /// <param name="EndPos">Position of the ending location</param>
-        /// <param name="ToIdInt">ID to end on</param>
-        /// <param name="CalcMethod">Method to use for determine travel distance</param>
-        /// <param name="Flightlevel">Flightlevel for vertical limits</param>
-        /// <param name="ATCFlightlevel">Flightlevel shown in the output</param>
-        /// <param name="Type">Segment type</param>
-        public clsAutoRouteSegment(string StartId, clsPosition StartPos, int FromIdInt, string EndId, clsPosition EndPos, int ToIdInt, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type)
-        {
-            // The Id is built as "StartId-EndId" and Dist starts at 0 for a calculator to fill in
-            // later.
-            Initialize(GetKey(StartId, EndId),StartId,StartPos,FromIdInt,EndId,EndPos,ToIdInt,0,CalcMethod,Flightlevel,ATCFlightlevel,Type);
-        }
-
-        /// <summary>
-        /// Initialize a new instance of clsAutoRouteSegment
+            Initialize(Id,StartId,StartPos,FromIdInt,EndId,EndPos,ToIdInt,Dist,CalcMethod,Flightlevel,ATCFlightlevel,Type,DefaultMinFL,DefaultMaxFL);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the clsAutoRouteSegment class with vertical limits
         /// </summary>
         /// <param name="Id">ID for the segment</param>
         /// <param name="StartId">ID for the starting position</param>
@@ -226,7 +224,73 @@
         /// <param name="Flightlevel">Flightlevel for vertical limits</param>
         /// <param name="ATCFlightlevel">Flightlevel shown in the output</param>
         /// <param name="Type">Segment type</param>
-        private void Initialize(string Id, string StartId, clsPosition StartPos, int FromIdInt, string EndId, clsPosition EndPos, int ToIdInt, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type)
+        /// <param name="MinFL">Minimum flightlevel allowed for the segment</param>
+        /// <param name="MaxFL">Maximum flightlevel allowed for the segment</param>
+        public clsAutoRouteSegment(string Id, string StartId, clsPosition StartPos, int FromIdInt, string EndId, clsPosition EndPos, int ToIdInt, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type, int MinFL, int MaxFL)
+        {
+            // Uses the given Id as it is, not the start-end key.
+            Initialize(Id,StartId,StartPos,FromIdInt,EndId,EndPos,ToIdInt,Dist,CalcMethod,Flightlevel,ATCFlightlevel,Type,MinFL,MaxFL);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the clsAutoRouteSegment class
+        /// </summary>
+        /// <param name="StartId">ID for the starting position</param>
+        /// <param name="StartPos">Position for the start location</param>
+        /// <param name="FromIdInt">ID to start from</param>
+        /// <param name="EndId">ID for the ending location</param>
+        /// <param name="EndPos">Position of the ending location</param>
+        /// <param name="ToIdInt">ID to end on</param>
+        /// <param name="CalcMethod">Method to use for determine travel distance</param>
+        /// <param name="Flightlevel">Flightlevel for vertical limits</param>
+        /// <param name="ATCFlightlevel">Flightlevel shown in the output</param>
+        /// <param name="Type">Segment type</param>
+        public clsAutoRouteSegment(string StartId, clsPosition StartPos, int FromIdInt, string EndId, clsPosition EndPos, int ToIdInt, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type)
+        {
+            // The Id is built as "StartId-EndId" and Dist starts at 0 for a calculator to fill in
+            // later.
+            Initialize(GetKey(StartId, EndId),StartId,StartPos,FromIdInt,EndId,EndPos,ToIdInt,0,CalcMethod,Flightlevel,ATCFlightlevel,Type,DefaultMinFL,DefaultMaxFL);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the clsAutoRouteSegment class with vertical limits
+        /// </summary>
+        /// <param name="StartId">ID for the starting position</param>
+        /// <param name="StartPos">Position for the start location</param>
+        /// <param name="FromIdInt">ID to start from</param>
+        /// <param name="EndId">ID for the ending location</param>
+        /// <param name="EndPos">Position of the ending location</param>
+        /// <param name="ToIdInt">ID to end on</param>
+        /// <param name="CalcMethod">Method to use for determine travel distance</param>
+        /// <param name="Flightlevel">Flightlevel for vertical limits</param>
+        /// <param name="ATCFlightlevel">Flightlevel shown in the output</param>
+        /// <param name="Type">Segment type</param>
+        /// <param name="MinFL">Minimum flightlevel allowed for the segment</param>
+        /// <param name="MaxFL">Maximum flightlevel allowed for the segment</param>
+        public clsAutoRouteSegment(string StartId, clsPosition StartPos, int FromIdInt, string EndId, clsPosition EndPos, int ToIdInt, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type, int MinFL, int MaxFL)
+        {
+            // Same Id and Dist rules as the constructor without limits.
+            Initialize(GetKey(StartId, EndId),StartId,StartPos,FromIdInt,EndId,EndPos,ToIdInt,0,CalcMethod,Flightlevel,ATCFlightlevel,Type,MinFL,MaxFL);
+        }
+
+        /// <summary>
+        /// Initialize a new instance of clsAutoRouteSegment
+        /// </summary>
+        /// <param name="Id">ID for the segment</param>
+        /// <param name="StartId">ID for the starting position</param>
+        /// <param name="StartPos">Position for the start location</param>
+        /// <param name="FromIdInt">ID to start from</param>
+        /// <param name="EndId">ID for the ending location</param>
+        /// <param name="EndPos">Position of the ending location</param>
+        /// <param name="ToIdInt">ID to end on</param>
+        /// <param name="Dist">Distance for the segment</param>
+        /// <param name="CalcMethod">Method to use for determine travel distance</param>
+        /// <param name="Flightlevel">Flightlevel for vertical limits</param>
+        /// <param name="ATCFlightlevel">Flightlevel shown in the output</param>
+        /// <param name="Type">Segment type</param>
+        /// <param name="MinFL">Minimum flightlevel allowed for the segment</param>
+        /// <param name="MaxFL">Maximum flightlevel allowed for the segment</param>
+        private void Initialize(string Id, string StartId, clsPosition StartPos, int FromIdInt, string EndId, clsPosition EndPos, int ToIdInt, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type, int MinFL, int MaxFL)
         {
             try
             {
@@ -244,6 +308,9 @@
                 this.Flightlevel = Flightlevel;
                 this.ATCFlightlevel = ATCFlightlevel;
                 this.Type = Type;
+                // Contradictory limits are kept as given; such a segment allows no flightlevel.
+                this.MinFL = MinFL;
+                this.MaxFL = MaxFL;
             }
             catch (Exception ex)
             {
@@ -280,6 +347,93 @@
         }
 
         /// <summary>
+        /// Determines if the segment can be flown at a flightlevel
+        /// </summary>
+        /// <param name="Level">Flightlevel to check</param>
+        /// <returns>True when the level is inside the vertical limits, both limits included</returns>
+        public bool IsFlightlevelAllowed(int Level)
+        {
+            return Level >= MinFL && Level <= MaxFL;
+        }
+
+        /// <summary>
+        /// Finds the allowed flightlevel that is closest to the wanted one
+        /// </summary>
+        /// <param name="Level">Wanted flightlevel</param>
+        /// <param name="NearestFL">Closest allowed level, or the wanted level when there is none</param>
+        /// <returns>False when the limits contradict each other and no level is allowed</returns>
+        public bool TryGetNearestFlightlevel(int Level, out int NearestFL)
+        {
+            NearestFL = Level;
+
+            // A lower limit above the upper limit leaves no level to choose.
+            if (MinFL > MaxFL) return false;
+
+            if (Level < MinFL)
+                NearestFL = MinFL;
+            else if (Level > MaxFL)
+                NearestFL = MaxFL;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the flightlevels at which both this segment and another one can be flown
+        /// </summary>
+        /// <param name="Other">Segment to compare with</param>
+        /// <param name="LowerFL">Highest of the two lower limits</param>
+        /// <param name="UpperFL">Lowest of the two upper limits</param>
+        /// <returns>True when the segments share at least one flightlevel</returns>
+        public bool TryGetCommonLimits(clsAutoRouteSegment Other, out int LowerFL, out int UpperFL)
+        {
+            LowerFL = Math.Max(MinFL, Other.MinFL);
+            UpperFL = Math.Min(MaxFL, Other.MaxFL);
+
+            // Example: 245-460 and 0-285 share 245-285; 245-460 and 0-240 share nothing.
+            return LowerFL <= UpperFL;
+        }
+
+        /// <summary>
+        /// Narrows the vertical limits of the segment; they are never widened
+        /// </summary>
+        /// <param name="LowerFL">Lowest flightlevel the restriction allows</param>
+        /// <param name="UpperFL">Highest flightlevel the restriction allows</param>
+        /// <returns>False when no flightlevel would be left; the limits are then unchanged</returns>
+        public bool RestrictVerticalLimits(int LowerFL, int UpperFL)
+        {
+            int NewMinFL = Math.Max(MinFL, LowerFL);
+            int NewMaxFL = Math.Min(MaxFL, UpperFL);
+
+            if (NewMinFL > NewMaxFL) return false;
+
+            MinFL = NewMinFL;
+            MaxFL = NewMaxFL;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the connecting segments that can be flown at a flightlevel
+        /// </summary>
+        /// <param name="Level">Flightlevel to check</param>
+        /// <returns>New list in the order of RouteEnding, empty when there is no match</returns>
+        public List<clsAutoRouteSegment> GetConnectionsAt(int Level)
+        {
+            List<clsAutoRouteSegment> Connections = new List<clsAutoRouteSegment>();
+
+            // RouteEnding that was never filled means no connections.
+            if (RouteEnding == null) return Connections;
+
+            // Only the limits of the connection count, since the level may change where they join.
+            foreach (clsAutoRouteSegment Connection in RouteEnding)
+            {
+                if (Connection.IsFlightlevelAllowed(Level))
+                    Connections.Add(Connection);
+            }
+
+            return Connections;
+        }
+
+        /// <summary>
         /// Text version of the segment
         /// </summary>
         /// <returns>Text describing start and end of the segment</returns>
